On Android 12 and later, a meal-break reminder is silently lost when the user has not granted permission for exact alarms. Scheduling writes a log line and gives up, and the caller never learns that nothing was set. A worker can then miss a break with no warning at all.

A reminder should still arrive in that case, even if it is less punctual: never before the requested time, and normally no more than about ten minutes after it. The log should show when a reminder was scheduled this way. With the permission, or on older Android versions, timing should stay as it is.

Schedule asks the AlarmManager whether exact alarms are allowed once the device runs Android 12 or later. If they are not, it logs a line starting with MBSS:SchedulingFailNoExactAlarmPerm and returns before any PendingIntent is built. The method returns void, so the caller has no way to find out. The permission is one the user can withhold, so this is an ordinary state for a device to be in, and in that state the whole meal-break feature goes quiet.

The permission only covers exact alarms. AlarmManager also offers inexact ones, which need no permission, and a meal-break reminder still has most of its value when it turns up a few minutes late. So the early return is stricter than the platform requires. What I want is for the permission check to decide which sort of alarm gets set, instead of whether one gets set at all.

One alternative is to return a bool or throw, so that the caller can react. That changes a method behind IMealBreakSchedulerService, and every caller would need its own answer to the failure, while the worker would still get no reminder until somebody wrote one. Prompting for the permission belongs in the UI and not in a scheduling service. The service is registered as transient in the app builder, so I also don't want a design that remembers failed requests in a field and retries them later. Choosing the alarm type inside Schedule needs neither state nor a new contract.

Among the inexact calls, plain Set leaves the delay largely up to the system, which is too loose for a break. SetWindow lets me state how late is acceptable. I open the window at the requested time, so the reminder is never early, and make it ten minutes long, because Android 12 may stretch anything shorter to that length anyway. SetAndAllowWhileIdle would get through deep idle, but it gives no such bound on lateness. The present SetExact call is not an allow-while-idle call either, so a device in deep idle can already hold a reminder back. The fallback shares that limit, and I am not trying to solve it here.

Take Schedule(7, 30, "Lunch", "Take your break") on Android 12 without the permission, with the elapsed-realtime clock at 5,000,000 ms. Today it logs the failure and sets nothing. With the fallback, the trigger is 5,000,000 + 1,800,000 = 6,800,000 ms and the window is 600,000 ms long, so the alarm is due between 6,800,000 and 7,400,000 ms, which is 30 to 40 minutes from now. With the permission granted, the same call still goes to SetExact at 6,800,000 ms, and on an older Android version the permission is never asked about.

Short delays feel the window most. A one-minute request can arrive up to about eleven minutes from now, which is poor but still better than nothing. Both sorts of alarm use the same PendingIntent, built from the notification code, so a later Schedule for that code replaces the earlier alarm whichever sort it was. Cancelling by code should work for the same reason, since AlarmManager matches on the PendingIntent and not on how the alarm was set.

The log text has to change with the behaviour, because a line that says scheduling failed would now be false. I keep the MBSS prefix, the minutes, the due time, the code and the title, and only the label differs: SchedulingInexactNoExactAlarmPerm for the fallback and Scheduling as before for the exact case. Anyone who searches logs for the old failure label will probably need to look for the new one. The comments about giving up and about exact alarms replacing each other need correcting as well.

A test should pin down three cases: Android 12 with the permission uses SetExact, Android 12 without it uses SetWindow with the same trigger time and a 600,000 ms window, and an older version uses SetExact. It would also be worth checking on a device that a windowed alarm is gone after Cancel with its code, and that rescheduling a code leaves only one alarm pending.

@@ -3,6 +3,8 @@
  * MealBreakAlarmReceiver. Each alarm is identified only by its notification code, which is used as
  * the PendingIntent request code. Cancel therefore needs the same codes that were passed to
  * Schedule.
+ * Without the exact-alarm permission an alarm is still set, but with a delivery window, so it may
+ * fire some minutes after the requested time. Both sorts of alarm are identified the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,19 @@
 
 public class MealBreakSchedulerService : IMealBreakSchedulerService
 {
+    // Length of the delivery window used when exact alarms are not permitted: ten minutes.
+    // Android 12 and later may stretch shorter windows to this length anyway.
+    private const long InexactWindowMillis = 10 * 60 * 1000;
+
     public void Schedule(int notificationCode, int minutesUntilNotification, string title, string text)
     {
         AlarmManager alarmMgr = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-        // From Android 12, exact alarms need permission. Without it the method only logs and
-        // returns, and the caller is not told that nothing was scheduled.
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.S && !alarmMgr.CanScheduleExactAlarms())
-        {
-            LogHost.Default.Info($"MBSS:SchedulingFailNoExactAlarmPerm:{minutesUntilNotification}min," +
-                       $"{DateTime.Now.AddMinutes(minutesUntilNotification)}," +
-                       $"{notificationCode}({title})");
-            return;
-        }
+        // From Android 12, exact alarms need permission. Without it the alarm gets a delivery
+        // window instead, which needs none: a late reminder is better than no reminder.
+        bool isExact = Build.VERSION.SdkInt < BuildVersionCodes.S || alarmMgr.CanScheduleExactAlarms();
+        string logAction = isExact ? "Scheduling" : "SchedulingInexactNoExactAlarmPerm";
 
-        LogHost.Default.Info($"MBSS:Scheduling:{minutesUntilNotification}min," +
+        LogHost.Default.Info($"MBSS:{logAction}:{minutesUntilNotification}min," +
                    $"{DateTime.Now.AddMinutes(minutesUntilNotification)}," +
                    $"{notificationCode}({title})");
 
@@ -39,13 +40,24 @@
         notificationIntent.PutExtra("text", text);
         notificationIntent.PutExtra("notificationCode", notificationCode);
 
-        // Setting an exact alarm with a matching PendingIntent replaces the earlier alarm for that
-        // code. The delay is counted on the elapsed-realtime clock, which keeps running during
-        // sleep. For example, 30 minutes is 30 × 60 × 1000 = 1,800,000 ms.
+        // Setting an alarm with a matching PendingIntent replaces the earlier alarm for that code,
+        // whether that one was exact or had a window.
         PendingIntent mealbreakerIntent = PendingIntent.GetBroadcast(Application.Context, notificationCode, notificationIntent, PendingIntentFlags.Mutable);
 
+        // The delay is counted on the elapsed-realtime clock, which keeps running during sleep.
+        // For example, 30 minutes is 30 × 60 × 1000 = 1,800,000 ms.
+        long triggerAtMillis = SystemClock.ElapsedRealtime() + (minutesUntilNotification * 60 * 1000);
+
         // Make the schedule
-        alarmMgr.SetExact(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (minutesUntilNotification * 60 * 1000), mealbreakerIntent);
+        if (isExact)
+        {
+            alarmMgr.SetExact(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, mealbreakerIntent);
+        }
+        else
+        {
+            // The window opens at the requested time, so the reminder is never early.
+            alarmMgr.SetWindow(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, InexactWindowMillis, mealbreakerIntent);
+        }
     }
 
     public void Cancel(List<int> notificationCodes)
